CopyWordsToBytes refuses any output length that is not a multiple of four, so a number cannot be written into, say, a 6-byte field without a scratch buffer. Such lengths should work, filling exactly the requested bytes, least significant first. Multiples of four must behave as now.

CopyWordsToBytes takes length % 4 and throws an ArgumentException whenever the result is not zero. The cause is the copy loop: it stores a full four-byte word on every pass and only checks that position is below limit before doing so. With a limit of 6, the second pass would start at 4 and touch bytes 6 and 7, outside the range the caller gave. The guard protects against that, but it also rules out perfectly sensible field sizes. LargeInteger passes an index and a length to this method, and that length probably comes from its own caller, so the restriction likely travels further up.

I let the loop run only while a whole word still fits below limit, then write the remaining one to three bytes singly from the low end of the next word. Rounding length up and copying through a temporary array would also work, but it costs an allocation and a second copy for at most three bytes. Dropping high bytes that do not fit is no new policy, since words beyond length are already left unwritten.

Take the words 0x44332211 and 0x88776655. With length 6 the present code throws; afterwards the range holds 11 22 33 44 55 66 in hex, and the byte behind it is untouched. With length 8 both versions write the two words whole, because limit is then a multiple of four and the two loop conditions agree. If there is only the first word and length is 6, limit is 4, so no partial word is taken and the existing Array.Clear zeroes the last two bytes.

A negative length such as -1 also has a non-zero remainder and throws today. I keep that by testing for a negative remainder, so a bad argument does not start passing silently. Tests should pin down lengths 1, 2, 3 and 6 at a non-zero offset with guard bytes on both sides, the short-input case, and length 16 for unchanged output.

@@ -272,19 +272,33 @@
     {
         int rest = length % 4;
 
-        if (rest != 0)
+        // The remainder is below zero only for a negative length.
+        if (rest < 0)
             throw new ArgumentException(StringLookup.GetString(125198));
 
         // Writes at most length bytes and zero-fills the rest; e.g. 2 words into 16 bytes write 8
-        // and clear 8, and words beyond length are not written.
+        // and clear 8, and words beyond length are not written. A length of 6 takes one whole word
+        // and the two low bytes of the next.
         int limit = Math.Min(length, words.Length * 4);
 
         int position;
-        for (position = 0; position < limit; )
+        for (position = 0; position + 4 <= limit; )
         {
             ByteArrayUtilities.WriteUInt32LittleEndian(bytes, offset + position, words[position / 4]);
 
             position += 4;
+        }
+
+        // One to three bytes are left when limit ends inside a word; they are written singly, so
+        // that nothing past length is touched.
+        if (position < limit)
+        {
+            uint last = words[position / 4];
+            for (; position < limit; position++)
+            {
+                bytes[offset + position] = unchecked((byte)last);
+                last >>= 8;
+            }
         }
 
         if (position < length)
